The helpers that write exercise variants and replay files for the tests leave them on disk. Every variant stays as an extra exercise in the streaming assets, where later tests and later runs can find it, and every replay file stays in the temp folder. A test should start from the same files whichever tests ran before it. What these helpers write should be gone once the test ends, even if ending its scene fails. An exercise folder that was already there before the test must never be deleted, and existing tests should keep calling the helpers as they do.

The base class promises that each test starts from an empty engine, and for the engine itself that holds: Dispose ends the scene and calls EngineLoop.Reset. The disk is not covered. TMExerciseVariant builds a folder beside the source exercise and copies into it, and ReplayFile takes its path from GetTempFileName, which creates a real file at once. Dispose touches neither, so both outlive the test.

The variant is the worse of the two, because it lands among the real exercises. The editor tests make one of Demo called OpenOther; today that folder is still beside Demo when the next test starts, and when the next run starts. Any test that lists or counts exercises probably sees it or not depending on order. A replay file only adds clutter to the temp folder, one more per call, but it is the same omission and deserves the same answer.

The tests could each delete what they asked for, but every caller would have to remember it, and a failed assertion would skip the deletion unless each one wrapped it. The base class already has the right moment in Dispose, which a derived class such as the instructor sessions tests overrides and then calls. So the helpers note what they create, and Dispose deletes it. Both helpers are static, and static code may well call them, so I keep them static and hold the paths in a static stack. Sharing it is sound as long as tests run one at a time, which a shared EngineLoop probably demands anyway.

The dangerous case is a variant whose name belongs to an exercise that already exists, or even equals the source name. Recording the folder blindly would then make Dispose erase a real exercise, recursively. I therefore record the folder only if it does not exist when the helper is called. For OpenOther on a clean disk, Directory.Exists gives false, the path is pushed, and the folder is gone after Dispose. For a variant named Demo it gives true, nothing is pushed, and Demo is not deleted. A second variant with the same name within one test is not pushed again, but the first call has already recorded it.

That caution has a price. Folders left by earlier runs, or by a run killed before Dispose, count as already there and stay until somebody removes them by hand. I prefer that to deleting something a person may have written, since the code cannot tell a leftover from a shipped exercise by its name.

The folder is recorded before the copying begins, so a copy that fails halfway is still cleaned up. The path may then point to nothing if the failure comes early, so the deletion checks that a directory or a file exists before acting. Each path is popped before its deletion is tried: if one deletion throws, that path is not retried for ever, and the remaining ones wait for the Dispose of the next test.

Order matters in Dispose. The scene may hold the replay or the exercise open, so it has to end and the engine has to be reset before anything is deleted. I put the deletion in a finally block, so an exception from Scene.Dispose still lets the files go and then surfaces. If the deletion throws as well, its exception hides the first one, which I accept. Whether the program closes a replay file when its scene ends still has to be checked, because on Windows an open handle would now turn into a failure in Dispose.

Callers get the same paths with the same contents during the test; the one difference is that those paths are no longer valid after base.Dispose. A small derived class would pin this down: create a variant and a replay file, see both exist, call Dispose, see both gone and the source exercise still present. A second case should create the folder beforehand and see it survive.

@@ -13,7 +13,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Base of the tests that run the program: each starts from an empty engine.
+    /// Base of the tests that run the program: each starts from an empty engine, and the files
+    /// the helpers wrote for it are deleted when it ends.
     /// </summary>
     public abstract class EngineTest : IDisposable
     {
@@ -27,12 +28,17 @@
 
         /// <summary>
         /// A copy of a Training Manager exercise under another name, its scripts and locutions
-        /// with it and its file changed by the edit.
+        /// with it and its file changed by the edit. Its folder is deleted when the test ends,
+        /// unless it was there before.
         /// </summary>
         protected static string TMExerciseVariant(string source, string name, Func<string, string> edit)
         {
             var from = System.IO.Path.GetDirectoryName(TMExercise(source));
             var folder = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(from), name);
+            if (!System.IO.Directory.Exists(folder))
+            {
+                CreatedPaths.Push(folder);
+            }
             foreach (var file in System.IO.Directory.GetFiles(from, "*", System.IO.SearchOption.AllDirectories).Where(f => !f.EndsWith(".tm")))
             {
                 var target = System.IO.Path.Combine(folder, System.IO.Path.GetRelativePath(from, file).Replace(source + "_", name + "_"));
@@ -42,6 +48,11 @@
             System.IO.File.WriteAllText(TMExercise(name), edit(System.IO.File.ReadAllText(TMExercise(source)).Replace("\"" + source + "\"", "\"" + name + "\"")));
             return TMExercise(name);
         }
+
+        /// <summary>
+        /// The files and folders the helpers created, to delete when the test ends.
+        /// </summary>
+        private static readonly Stack<string> CreatedPaths = new Stack<string>();
 
         protected SceneContext Scene;
 
@@ -90,10 +101,12 @@
 
         /// <summary>
         /// A replay file recording an exercise with these parameters ("KEY=VALUE"), at its head.
+        /// It is deleted when the test ends.
         /// </summary>
         protected static string ReplayFile(params string[] parameters)
         {
             string path = System.IO.Path.GetTempFileName();
+            CreatedPaths.Push(path);
             var writer = new UnityEngine.Networking.NetworkWriter();
             var exercise = new TellaDor.ExerciseConfiguration(new TellaDor.ExerciseTemplate { Id = "FREE_PRACTICE" });
             new TellaDor.Services.Network.Messages.ExerciseParametersNetMessage(exercise, Params(parameters).ToDictionary(p => p.key, p => p.value)).Serialize(writer);
@@ -156,10 +169,38 @@
             return trigger;
         }
 
+        /// <summary>
+        /// Deletes what the helpers created. Each path is forgotten before its deletion, so one
+        /// that fails does not hold back the others for ever.
+        /// </summary>
+        private static void DeleteCreatedPaths()
+        {
+            while (CreatedPaths.Count > 0)
+            {
+                string path = CreatedPaths.Pop();
+                if (System.IO.Directory.Exists(path))
+                {
+                    System.IO.Directory.Delete(path, true);
+                }
+                else if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+        }
+
         public virtual void Dispose()
         {
-            Scene?.Dispose();
-            EngineLoop.Reset();
+            try
+            {
+                Scene?.Dispose();
+                EngineLoop.Reset();
+            }
+            finally
+            {
+                // After the scene, which may hold the files open.
+                DeleteCreatedPaths();
+            }
         }
     }
 }
